The global challenge leaderboard builds every row in one go when its data arrives. A long board therefore does all its row work in a single step, both on opening and each time the friends-only filter changes, and the page can hitch. Long boards should fill in progressively, top rows first. Short boards should still appear complete at once. The separate row for a rider outside the list, with its separator, should appear only when the list is complete. New data arriving mid-fill must fully replace the old, and the page should not collapse and lose its scroll position meanwhile.

The present Set clears entriesList and then walks vm.Data.Entries in one synchronous loop. For each entry it calls CreateEntry, which clones entryTemplate and wraps the clone in a GlobalChallengeLeaderboardEntry, and then it adds the root to the list. Nothing bounds the number of rows, so the cost of one call to Set grows directly with the length of the board.

That cost also comes back. The comment on SetValueWithoutNotify speaks of reloading on every load, and the header says the friends-only toggle reloads and returns through Set. So a rider who flips the filter back and forth pays for a full rebuild each time. Cloning a template and wiring a row is probably the heaviest thing this page does, since each row is a small tree of its own that needs styling and layout afterwards.

I want to split the row work over several panel updates while keeping the result identical once the list is full. The natural tool is the scheduler every VisualElement carries, which comes from UnityEngine.UIElements, a namespace this code already uses. An item scheduled on entriesList runs on a later update of the panel and waits while the element is off its panel, so a closed page stops building rows without any bookkeeping from me.

A virtualised ListView is the other obvious candidate, and I decide against it. It needs different markup, it wants to own its scrolling, and it rebinds recycled elements to new data. GlobalChallengeLeaderboardEntry receives its element and its data together in the constructor, and I would have to check whether constructing it twice on one element is safe. An async loop with awaits is possible too, but then I need my own cancellation and my own panel check after each await, which the scheduler already gives me.

The state between batches has to live in fields. I copy the entries into a queue when the data arrives, so later batches do not depend on the view model staying untouched. Beside it I keep the user entry, the unit system, whether the user's row has turned up, and the handle of the scheduled batch. Since the unit system is now a field, CreateEntry reads it from there and no longer needs it as a parameter; the method is private, so nobody outside is affected.

The batch size is 20. The example in the present comment speaks of a top 10, and a board like that should not change at all: the first batch always runs directly inside Set, so anything up to 20 entries is complete before Set returns. For longer boards the first batch puts the top of the ranking in place immediately, which is probably what fills the visible area anyway.

Take a board of 45 entries where the current user is not among them. Today Set creates 45 rows, scans the entries again with Exists, creates a 46th row for the user, and only then returns. With batches, Set creates 20 rows and returns with 25 waiting. The next update adds 20 and leaves 5, and the one after adds those 5 and then the user's own row and the separator. The final content and order are the same, and no single step builds more than 21 rows.

Now take 10 entries with the user at position 4. Today the loop builds 10 rows, Exists finds the user, and the separator and the extra container are hidden. With batches the same 10 rows are built in the first call, the fourth one marks the user as included, the queue is empty, and the separator and container are hidden in that same call. A board of exactly 20 behaves the same way, because the check for a long list is strictly greater than the batch size.

The separate user row needs thought. If I showed it right after the first batch, it would sit under row 20 of 45 and be pushed down as the rest arrives, which briefly suggests a wrong neighbourhood in the ranking. So it waits for the last batch. That also removes the need for the second scan with Exists: the loop already compares FirebaseUid for every entry to decide the highlight, and once every entry has passed through, the remembered answer is exactly what Exists returns today. While a long list fills, a separator and user row left from the previous data are hidden, since they belong to a board that is gone.

The scroll position is the subtle part. Today the list is emptied and refilled within one call, so layout never sees it short. With batches, layout could run while a 45-row list holds only 20, and an enclosing scroll view would probably clamp its offset and throw the rider upwards. To prevent that I set the list's minimum height to its current resolved height before clearing, and release it when the last row is in. Before the first layout the resolved height is not a number, and then there is nothing to hold. The hidden user row can still make the page shorter by about a row for a moment, which I accept.

A load can also arrive while an earlier list is still filling, because the filter can be flipped at any time. Say 25 entries of the full board are waiting when a friends-only board of 6 arrives. Set pauses the scheduled batch, empties the queue, enqueues the 6 and builds them at once, and finishing releases any held height. Without the pause, the old callback would still fire and run against the new queue; with another long board that would leave two chains of batches feeding one list.

An empty board still works. The queue is empty, the loop does nothing, and the finishing step runs immediately, so a user entry without any list entries still gets its separate row and separator as it does now. A missing user entry means no row is highlighted and the extra container stays hidden, again as now.

One difference remains in failure. If building a row throws today, the exception leaves Set; for a row in a later batch it surfaces from the panel's scheduler instead, and the remaining rows do not appear. I think that is acceptable, because the rows already placed are correct, and a row that cannot be built is a defect to fix rather than a state to design around. Whatever handles errors around the container load probably never sees those later ones, which is worth remembering when reading logs.

A test should pin down four things. A board of 10 or 20 is complete, including the separate user row, when the load handler returns. A board of 45 shows 20 rows first and, after the panel has updated enough times, all 45 in their original order, with the separator appearing only then. A user ranked in a later batch, say thirtieth, is highlighted in the list and gets no second row. And a short board that arrives halfway through a long one ends with only its own rows and no leftover minimum height.

@@ -1,11 +1,13 @@
 /*
  * Shows a global challenge leaderboard. Set rebuilds the entry list from the loaded view model and
- * highlights the current user's row. If the user is not in the list, it adds their row separately
- * below a separator line. The friends-only toggle changes a parameter on the container address and
+ * highlights the current user's row. Long lists are filled in batches over several panel updates.
+ * If the user is not in the list, it adds their row separately below a separator line once the
+ * list is complete. The friends-only toggle changes a parameter on the container address and
  * reloads, and the new data comes back through Set. Explore more opens an authenticated
  * leaderboard URL, falls back to the public URL on any exception, and uses a QR dialog when no
  * external browser is available.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.ContentProvider.Container;
@@ -32,11 +34,21 @@
     using QRDialog = Sydenor.UI.UIToolkit.Common.Dialogs.QRDialog;
     public class GlobalChallengeLeaderboard : DetailContainerScript
     {
+        // Rows built per panel update. A list that fits into one batch is complete when Set returns.
+        private const int RowsPerBatch = 20;
+
         private readonly Toggle friendsOnlyToggle;
         private readonly VisualElement entriesList;
         private readonly VisualElement emptyLine;
         private readonly VisualElement userEntryContainer;
         private readonly VisualTreeAsset entryTemplate;
+
+        // State of the list being filled. It is replaced as a whole by every Set.
+        private readonly Queue<GlobalChallengeLeaderboardEntryData> pendingEntries = new Queue<GlobalChallengeLeaderboardEntryData>();
+        private GlobalChallengeLeaderboardEntryData userEntry;
+        private UnitSystem unitSystem;
+        private bool userIncludedInList;
+        private IVisualElementScheduledItem nextBatch;
 
         public GlobalChallengeLeaderboard(VisualElement root, GlobalChallengeLeaderboardContainer container) : this(root)
         {
@@ -68,28 +80,80 @@
             // which would otherwise reload again on every load.
             friendsOnlyToggle.SetValueWithoutNotify(vm.ShowFriendsOnly);
 
+            // New data can arrive while the previous list is still being filled. The rest of that
+            // list is dropped, otherwise two chains of batches would feed the same list.
+            nextBatch?.Pause();
+            nextBatch = null;
+            pendingEntries.Clear();
+
+            foreach (var entry in vm.Data.Entries)
+            {
+                pendingEntries.Enqueue(entry);
+            }
+
+            userEntry = vm.Data.UserEntry;
+            unitSystem = vm.UnitSystem;
+            userIncludedInList = false;
+
+            if (pendingEntries.Count > RowsPerBatch)
+            {
+                HoldListHeight();
+                // A user row left from the previous data must not sit below a half-filled list.
+                emptyLine.SetDisplay(false);
+                userEntryContainer.SetDisplay(false);
+            }
+
             entriesList.Clear();
-
-            foreach (var entry in vm.Data.Entries)
-            {
+            AddNextBatch();
+        }
+
+        private void AddNextBatch()
+        {
+            for (var i = 0; i < RowsPerBatch && pendingEntries.Count > 0; i++)
+            {
+                var entry = pendingEntries.Dequeue();
                 // Rows are matched to the current user by FirebaseUid, not by position.
-                var isUser = vm.Data.UserEntry != null && vm.Data.UserEntry.FirebaseUid == entry.FirebaseUid;
-                var ui = CreateEntry(entry, isUser, vm.UnitSystem);
-
-                entriesList.Add(ui.Root);
-            }
-
-            var hasUserEntry = vm.Data.UserEntry != null;
+                var isUser = userEntry != null && userEntry.FirebaseUid == entry.FirebaseUid;
+                userIncludedInList |= isUser;
+
+                entriesList.Add(CreateEntry(entry, isUser).Root);
+            }
+
+            if (pendingEntries.Count > 0)
+            {
+                // Scheduled on the list itself, so filling waits while the list is off its panel.
+                nextBatch = entriesList.schedule.Execute(AddNextBatch);
+                return;
+            }
+
+            nextBatch = null;
+            entriesList.style.minHeight = StyleKeyword.Null;
+            ShowUserEntry();
+        }
+
+        // Keeps the list at its current height until the last batch is in. Otherwise the page would
+        // shrink to the first batch and an enclosing scroll view could lose its position.
+        private void HoldListHeight()
+        {
+            var height = entriesList.resolvedStyle.height;
+            // Before the first layout there is no height to hold.
+            if (!float.IsNaN(height))
+            {
+                entriesList.style.minHeight = height;
+            }
+        }
+
+        // Runs after the last batch, when userIncludedInList covers every entry.
+        private void ShowUserEntry()
+        {
             // Example: the list holds the top 10 and the user ranks 57th. The user is absent from
-            // Entries, so their row is added separately and the separator is shown.
-            var userIncludedInList = hasUserEntry && vm.Data.Entries.Exists(e => e.FirebaseUid == vm.Data.UserEntry.FirebaseUid);
-
-            if (hasUserEntry && !userIncludedInList)
+            // the list, so their row is added separately and the separator is shown.
+            if (userEntry != null && !userIncludedInList)
             {
                 // Cleared before adding so reloads leave only one user row. In the else branch it
                 // is only hidden, not cleared.
                 userEntryContainer.Clear();
-                var userUi = CreateEntry(vm.Data.UserEntry, isUser: true, vm.UnitSystem);
+                var userUi = CreateEntry(userEntry, isUser: true);
                 userEntryContainer.Add(userUi.Root);
                 emptyLine.SetDisplay(true);
                 userEntryContainer.SetDisplay(true);
@@ -101,7 +165,7 @@
             }
         }
 
-        private GlobalChallengeLeaderboardEntry CreateEntry(GlobalChallengeLeaderboardEntryData entry, bool isUser, UnitSystem unitSystem)
+        private GlobalChallengeLeaderboardEntry CreateEntry(GlobalChallengeLeaderboardEntryData entry, bool isUser)
         {
             var element = (VisualElement)entryTemplate.CloneTree();
             // The same 2px top margin applies to list rows and to the separate user row.
